A core component built from horizontal and profile curve lists always comes out with an empty name and start station 0, even when the caller knows both. A component built from a roadway alignment carries its real ones. Callers with curve lists should be able to supply a name and a start station at construction, while those who supply neither get exactly what they get today.

The constructor that takes two curve lists assigns 0 to startstation and string.Empty to name, whatever the caller knows about the curves. The header comment says the same, and contrasts it with the Alignment constructor, which uses the first station and the name of its source. So an alignment called "Ramp A" that begins at station 1250 keeps both values on one path and loses both on the other. The properties can probably be set afterwards, but then every such caller has to remember two extra assignments, and forgetting them yields a plausible-looking record with no name and stations counted from zero.

I want a second curve-list constructor that takes a first station and an alignment name, with the existing two-argument one delegating to it with 0 and string.Empty. Optional parameters on the existing constructor would be shorter, but they change its compiled signature, and an assembly built against the two-argument form would stop binding until rebuilt. Delegation keeps that signature and leaves only one body holding the chord length of 100, the new GUID and the fixed source name for curve lists, so the two forms cannot drift apart.

With the same two lists, the two-argument call gives startstation 0 and an empty name now, and gives the same afterwards, since those are the values it passes on. Calling the longer form with 1250 and "Ramp A" gives startstation 1250 and name "Ramp A", which today's curve-list constructor cannot produce. The parameters are named firstStation and alignmentName because a parameter called startStation would differ from the property startstation by one capital letter, and name would hide the property it is meant to fill.

A null name becomes an empty string, matching how this constructor already fills the text fields it has no value for. I do not reject negative stations, because an alignment can reasonably begin before its zero point. The station is only recorded: the curve lists go to CurveGeometry untouched, so nobody should expect the profile to shift by 1250. The unit matters too. The header says the remaining methods scale the station values, and geometry work goes to curveGeometry, so a station in a different unit from the curves would probably end up wrong after scaling. The summary on the new constructor states both points, and the header comment has to change as well, because it describes a single curve-list constructor with fixed values.

A test should pin the two-argument form to startstation 0 and an empty name, and the longer form to the values it is given, including a negative station and a null name that turns into an empty string. It should also check that both forms still set unitChordLen to 100 and a non-empty guid, since those now come from the shared body.

@@ -2,9 +2,10 @@
  * Top-level alignment record serialized by GroupingConverter. Flags, station values and text
  * metadata go in the bool, float64 and string groups, and a CurveGeometry sits under its own
  * group. One constructor takes a roadway Alignment, using its first station, its name and its
- * baseline. The other takes horizontal and profile curve lists, with start station 0 and an empty
- * name. Both set a new GUID, a chord length of 100 and the fixed source name. The remaining
- * methods scale the station values and hand all geometry work to curveGeometry.
+ * baseline. Two others take horizontal and profile curve lists: the longer one also takes the
+ * start station and the name, the shorter one uses start station 0 and an empty name. All three
+ * set a new GUID, a chord length of 100 and the fixed source name. The remaining methods scale
+ * the station values and hand all geometry work to curveGeometry.
  */
 using Newtonsoft.Json;
 using System;
@@ -42,15 +43,30 @@
         }
 
         public CoreComponent(IList<JSONCurve> horizontalCurves, IList<JSONCurve> profileCurves)
+            : this(horizontalCurves, profileCurves, 0, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Builds the component from curve lists with a known start station and name.
+        /// firstStation must be in the same length unit as the curves, because Scale applies one
+        /// factor to both. It is only recorded and does not move the curves. A null alignmentName
+        /// is stored as an empty string.
+        /// </summary>
+        public CoreComponent(
+            IList<JSONCurve> horizontalCurves,
+            IList<JSONCurve> profileCurves,
+            double firstStation,
+            string alignmentName)
         {
             chordBasedStations = false;
-            startstation = 0;
+            startstation = firstStation;
             unitChordLen = 100;
             createdOn = string.Empty;
             description = string.Empty;
             guid = Guid.NewGuid().ToString();
             lastEditedOn = string.Empty;
-            name = string.Empty;
+            name = alignmentName ?? string.Empty;
             source = Names.txt_InsertCivilData;
             curveGeometry = new CurveGeometry(horizontalCurves, profileCurves);
         }
